The DebugSettings and PerformanceFlags wrappers decide in every member whether to call Java virtually or non-virtually. Sixteen accessors and methods each write out that decision in full, and each spells its Java method name separately for the two branches. A slip in the subclass branch would go unnoticed until someone derives from the wrapper. Please have each wrapper state the decision once per kind of call, with each member body naming its Java method a single time. Public members, Java registrations, returned values and the way managed overrides behave must all stay as they are.

Every member I am looking at does the same three things. It fills a static method ID from class_ref if that ID is still IntPtr.Zero, it compares GetType () with ThresholdType, and it then calls Java either virtually with the cached ID or non-virtually on ThresholdClass with an ID looked up on the spot. Only the Java name, the signature and the value type differ between them.

In DebugSettings the pattern stands in both accessors of AsyncUpdate, both accessors of DebugLevel, DescribeContents and WriteToParcel. In PerformanceFlags it stands in the getter and setter of DesktopComposition, FontSmoothing, FullWindowDrag, MenuAnimations and RemoteFX. That makes sixteen copies of one rule, and the rule is the delicate part of these wrappers: if a managed subclass ever took the virtual branch, a base call from its override would come back into that override and loop.

The copies also repeat strings. The body of the RemoteFX setter, for example, passes "setRemoteFX" and "(Z)V" to GetMethodID once against class_ref and once more against ThresholdClass. The compiler cannot tell whether the two agree. The first is used for plain instances and the second only for subclasses, so a wrong second string sits quietly until somebody derives from the class.

Suppose the second name in that setter were mistyped as "setRemoteFx". Assigning RemoteFX = true on a plain PerformanceFlags would look up the correct first name, match ThresholdType and work. The same assignment on a subclass would reach the second lookup and fail there, because Java has no such method. With one name per body, a typo breaks both kinds of instance on first use, which is when I want to hear about it.

I give each wrapper a few private helpers that own the rule. DebugSettings gets InvokeBoolean, InvokeInt and InvokeVoid, because it has boolean and int results plus void calls with different signatures. PerformanceFlags gets GetFlag and SetFlag, since all ten accessors I am changing there are boolean with the signatures "()Z" and "(Z)V". Those two helpers can therefore fix the signature themselves and take only the ID slot, the name and, in SetFlag, the value.

The ID slot goes in by ref. Each Java method needs its own static field, and the helper has to read it, fill it when it is zero and leave the result for the next call. Passing the field by ref keeps the existing fields and their meaning, zero for not yet resolved. If GetMethodID throws, the assignment never happens and the slot stays zero, exactly as in the present code.

One alternative is a single set of static helpers on the enclosing BookmarkBase, shared by both nested classes. ThresholdClass and ThresholdType are protected instance members, so each call would have to hand over the handle, the result of the type comparison, the threshold class and class_ref. That puts half of the rule back into each member, which defeats the purpose. Two small sets of instance helpers read better and can use this directly.

Another option is a common base class between Java.Lang.Object and the two wrappers. That changes the inheritance chain of bound types, and the binding tooling probably takes an interest in that chain. It is far too heavy a step for tidying up private dispatch code, so I leave the base types alone.

Take a plain PerformanceFlags whose Java getFontSmoothing returns true. Today the first read of FontSmoothing finds id_getFontSmoothing at zero, resolves "getFontSmoothing" with "()Z" against class_ref, matches ThresholdType and returns true from CallBooleanMethod. With the new lines the property calls GetFlag with the same field and name, GetFlag goes through the same steps, and the answer is again true. On a second read the field is non-zero and no lookup takes place, before or after.

Take a managed subclass of DebugSettings on which DebugLevel = 3 reaches the base setter. Today the setter resolves id_setDebugLevel_I if needed, puts 3 into __args [0], fails the type comparison and calls setDebugLevel non-virtually on ThresholdClass. Afterwards the setter packs the same 3 and passes the pointer to InvokeVoid, which fails the same comparison and makes the same non-virtual call. GetType () inside a helper still reports the runtime type of the instance, so moving the comparison does not alter its outcome.

The pointer deserves a thought. In DebugSettings the argument array is allocated with stackalloc in the member and handed down to InvokeVoid. The member's stack frame is still alive while the helper runs, so the memory is valid for the whole JNI call. SetFlag allocates its own single JValue because it always has exactly one boolean. The PerformanceFlags properties no longer need their unsafe modifier after this, but it does no harm and I leave the declarations untouched.

I deliberately keep the subclass lookup happening on each call. Remembering that ID would be a separate decision with its own questions about which class the ID belongs to, and this work is meant to change no behaviour. It does become easier to consider later, since there are then five places to think about and not sixteen. The Register attributes also stay word for word, because Java finds the overrides through those names and connector strings.

Callers should notice nothing. The bookmark class hands PerformanceFlags objects out through GetPerformanceFlags and Performance3G and takes them in through SetPerformanceFlags, and those only depend on the type and its public members. The helpers are private, so they add nothing to the surface and cannot collide with a member of a subclass. One comment needs mending: the summary on ThresholdType says every accessor makes the comparison, and from now on GetFlag and SetFlag make it.

A test has to run on a device or emulator, as all of this crosses JNI. It should set and read each of the five flags, AsyncUpdate and DebugLevel on a plain instance, then do the same on a managed subclass whose overrides call base, checking that the values survive and the calls return without recursing. Writing a subclass instance to a Parcel through base.WriteToParcel covers the two-argument path, and DescribeContents should give the same number on both kinds of instance. The subclass half matters most, because that is the branch ordinary use never touches.

@@ -21,6 +21,52 @@
         // Metadata.xml XPath class reference: path="/api/package[@name='com.valsalin.valsalincore.domain']/class[@name='BookmarkBase']/class[@name='DebugSettings']"
         public partial class DebugSettings : global::Java.Lang.Object, global::Android.OS.IParcelable
         {
+            /// <summary>
+            /// Calls the no-argument Java method 'name' that returns a boolean. 'id' is the static
+            /// slot that keeps the method ID, with IntPtr.Zero meaning not yet looked up.
+            /// </summary>
+            bool InvokeBoolean (ref IntPtr id, string name)
+            {
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID (class_ref, name, "()Z");
+                // When the runtime type is exactly the bound type, a normal virtual JNI call is
+                // made, so any Java-side override runs.
+                if (GetType () == ThresholdType)
+                    return JNIEnv.CallBooleanMethod (Handle, id);
+                // For a managed subclass the call is non-virtual against ThresholdClass. A virtual
+                // call would reach the subclass's Java override, which calls back into the managed
+                // override, so a base call from there would loop. On this path the ID is looked up
+                // on every call rather than cached.
+                return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()Z"));
+            }
+
+            /// <summary>
+            /// Does the same as InvokeBoolean for a no-argument Java method that returns an int.
+            /// </summary>
+            int InvokeInt (ref IntPtr id, string name)
+            {
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID (class_ref, name, "()I");
+                if (GetType () == ThresholdType)
+                    return JNIEnv.CallIntMethod (Handle, id);
+                return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()I"));
+            }
+
+            /// <summary>
+            /// Calls a void Java method with the same split as InvokeBoolean. 'args' must hold one
+            /// JValue for each parameter in 'signature'.
+            /// </summary>
+            unsafe void InvokeVoid (ref IntPtr id, string name, string signature, JValue* args)
+            {
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID (class_ref, name, signature);
+                if (GetType () == ThresholdType) {
+                    JNIEnv.CallVoidMethod (Handle, id, args);
+                    return;
+                }
+                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+            }
+
             // Metadata.xml XPath method reference: path="/api/package[@name='com.valsalin.valsalincore.domain']/class[@name='BookmarkBase']/class[@name='DebugSettings']/method[@name='getAsyncUpdate' and count(parameter)=0]"
             public virtual unsafe bool AsyncUpdate {
                 // The Register attribute binds this getter to the Java method getAsyncUpdate with
@@ -28,36 +74,15 @@
                 // connector Java asks for when a managed subclass overrides the property.
                 [Register ("getAsyncUpdate", "()Z", "GetGetAsyncUpdateHandler")]
                 get {
-                    // The method ID is resolved once and kept in a static field, with IntPtr.Zero
-                    // meaning not yet looked up. The first call on any instance pays for
-                    // GetMethodID, and every later call reuses the ID.
-                    if (id_getAsyncUpdate == IntPtr.Zero)
-                        id_getAsyncUpdate = JNIEnv.GetMethodID (class_ref, "getAsyncUpdate", "()Z");
-                    // When the runtime type is exactly the bound type, a normal virtual JNI call
-                    // is made, so any Java-side override of getAsyncUpdate runs.
-                    if (GetType () == ThresholdType)
-                        return JNIEnv.CallBooleanMethod (Handle, id_getAsyncUpdate);
-                    // For a managed subclass the call is non-virtual against ThresholdClass. A
-                    // virtual call would reach the subclass's Java override, which calls back into
-                    // the managed override, so a base call from there would loop. On this path the
-                    // ID is looked up on every call rather than cached.
-                    return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getAsyncUpdate", "()Z"));
+                    return InvokeBoolean (ref id_getAsyncUpdate, "getAsyncUpdate");
                 }
                 [Register ("setAsyncUpdate", "(Z)V", "GetSetAsyncUpdate_ZHandler")]
                 set {
-                    if (id_setAsyncUpdate_Z == IntPtr.Zero)
-                        id_setAsyncUpdate_Z = JNIEnv.GetMethodID (class_ref, "setAsyncUpdate", "(Z)V");
                     // The single boolean argument goes into a stack-allocated JValue array that
                     // lives only for this call and needs no freeing.
                     JValue* __args = stackalloc JValue [1];
                     __args [0] = new JValue (value);
-                    // The setter uses the same split as the getter: a virtual call for the exact
-                    // bound type, and a non-virtual call on ThresholdClass otherwise.
-                    if (GetType () == ThresholdType) {
-                        JNIEnv.CallVoidMethod (Handle, id_setAsyncUpdate_Z, __args);
-                        return;
-                    }
-                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAsyncUpdate", "(Z)V"), __args);
+                    InvokeVoid (ref id_setAsyncUpdate_Z, "setAsyncUpdate", "(Z)V", __args);
                 }
             }
 
@@ -113,28 +138,13 @@
             public virtual unsafe int DebugLevel {
                 [Register ("getDebugLevel", "()I", "GetGetDebugLevelHandler")]
                 get {
-                    // The ID is cached on first use, just as for AsyncUpdate.
-                    if (id_getDebugLevel == IntPtr.Zero)
-                        id_getDebugLevel = JNIEnv.GetMethodID (class_ref, "getDebugLevel", "()I");
-                    if (GetType () == ThresholdType)
-                        return JNIEnv.CallIntMethod (Handle, id_getDebugLevel);
-                    // A managed subclass reaches the Java base implementation non-virtually to
-                    // avoid calling back into its own override.
-                    return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDebugLevel", "()I"));
+                    return InvokeInt (ref id_getDebugLevel, "getDebugLevel");
                 }
                 [Register ("setDebugLevel", "(I)V", "GetSetDebugLevel_IHandler")]
                 set {
-                    if (id_setDebugLevel_I == IntPtr.Zero)
-                        id_setDebugLevel_I = JNIEnv.GetMethodID (class_ref, "setDebugLevel", "(I)V");
                     JValue* __args = stackalloc JValue [1];
                     __args [0] = new JValue (value);
-                    if (GetType () == ThresholdType) {
-                        JNIEnv.CallVoidMethod (Handle, id_setDebugLevel_I, __args);
-                        return;
-                    }
-                    // The subclass path resolves setDebugLevel on ThresholdClass on every call and
-                    // invokes it non-virtually.
-                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDebugLevel", "(I)V"), __args);
+                    InvokeVoid (ref id_setDebugLevel_I, "setDebugLevel", "(I)V", __args);
                 }
             }
 
@@ -163,15 +173,7 @@
             [Register("describeContents", "()I", "GetDescribeContentsHandler")]
             public virtual int DescribeContents ()
             {
-                // The describeContents ID is resolved once against class_ref and reused
-                // afterwards.
-                if (id_describeContents == IntPtr.Zero)
-                    id_describeContents = JNIEnv.GetMethodID (class_ref, "describeContents", "()I");
-                // A virtual call is used only when the runtime type equals ThresholdType;
-                // otherwise the next line calls ThresholdClass's implementation directly.
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallIntMethod (Handle, id_describeContents);
-                return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "describeContents", "()I"));
+                return InvokeInt (ref id_describeContents, "describeContents");
             }
 
             /// <summary>
@@ -205,22 +207,12 @@
             [Register("writeToParcel", "(Landroid/os/Parcel;I)V", "GetWriteToParcel_Landroid_os_Parcel_IHandler")]
             public virtual unsafe void WriteToParcel (global::Android.OS.Parcel p0, [global::Android.Runtime.GeneratedEnum] global::Android.OS.ParcelableWriteFlags p1)
             {
-                // The writeToParcel ID is looked up once with the two-argument signature
-                // (Landroid/os/Parcel;I)V.
-                if (id_writeToParcel_Landroid_os_Parcel_I == IntPtr.Zero)
-                    id_writeToParcel_Landroid_os_Parcel_I = JNIEnv.GetMethodID (class_ref, "writeToParcel", "(Landroid/os/Parcel;I)V");
                 // Two JValues are filled in order: the Parcel object reference first, then the
                 // flags.
                 JValue* __args = stackalloc JValue [2];
                 __args [0] = new JValue (p0);
                 __args [1] = new JValue ((int) p1);
-                if (GetType () == ThresholdType) {
-                    JNIEnv.CallVoidMethod (Handle, id_writeToParcel_Landroid_os_Parcel_I, __args);
-                    return;
-                }
-                // For subclasses, the Java base writeToParcel runs non-virtually with the same two
-                // arguments.
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), __args);
+                InvokeVoid (ref id_writeToParcel_Landroid_os_Parcel_I, "writeToParcel", "(Landroid/os/Parcel;I)V", __args);
             }
         }
 
@@ -277,11 +269,44 @@
             }
 
             /// <summary>
-            /// Every accessor compares GetType() with this value. Equality means the instance is
-            /// exactly PerformanceFlags, so a virtual JNI call is safe.
+            /// GetFlag and SetFlag compare GetType() with this value. Equality means the instance
+            /// is exactly PerformanceFlags, so a virtual JNI call is safe.
             /// </summary>
             protected override global::System.Type ThresholdType {
                 get { return typeof (BookmarkBase.PerformanceFlags); }
+            }
+
+            /// <summary>
+            /// Reads one boolean flag through the Java getter 'name'. 'id' is the static slot that
+            /// keeps the getter's method ID, with IntPtr.Zero meaning not yet looked up.
+            /// </summary>
+            bool GetFlag (ref IntPtr id, string name)
+            {
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID (class_ref, name, "()Z");
+                if (GetType () == ThresholdType)
+                    return JNIEnv.CallBooleanMethod (Handle, id);
+                // For subclasses, the Java base getter runs non-virtually so an override that
+                // reads the base value does not recurse.
+                return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()Z"));
+            }
+
+            /// <summary>
+            /// Writes one boolean flag through the Java setter 'name', with the same split between
+            /// virtual and non-virtual calls as GetFlag.
+            /// </summary>
+            unsafe void SetFlag (ref IntPtr id, string name, bool value)
+            {
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID (class_ref, name, "(Z)V");
+                // The boolean value travels in one stack-allocated JValue.
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (value);
+                if (GetType () == ThresholdType) {
+                    JNIEnv.CallVoidMethod (Handle, id, __args);
+                    return;
+                }
+                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "(Z)V"), __args);
             }
 
             /// <summary>
@@ -425,28 +450,11 @@
             public virtual unsafe bool DesktopComposition {
                 [Register ("getDesktopComposition", "()Z", "GetGetDesktopCompositionHandler")]
                 get {
-                    // The getter's ID is looked up once; zero means it has not been resolved yet.
-                    if (id_getDesktopComposition == IntPtr.Zero)
-                        id_getDesktopComposition = JNIEnv.GetMethodID (class_ref, "getDesktopComposition", "()Z");
-                    if (GetType () == ThresholdType)
-                        return JNIEnv.CallBooleanMethod (Handle, id_getDesktopComposition);
-                    // For subclasses, the Java base getter runs non-virtually so an override that
-                    // reads the base value does not recurse.
-                    return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDesktopComposition", "()Z"));
+                    return GetFlag (ref id_getDesktopComposition, "getDesktopComposition");
                 }
                 [Register ("setDesktopComposition", "(Z)V", "GetSetDesktopComposition_ZHandler")]
                 set {
-                    if (id_setDesktopComposition_Z == IntPtr.Zero)
-                        id_setDesktopComposition_Z = JNIEnv.GetMethodID (class_ref, "setDesktopComposition", "(Z)V");
-                    // The boolean value travels in one stack-allocated JValue.
-                    JValue* __args = stackalloc JValue [1];
-                    __args [0] = new JValue (value);
-                    if (GetType () == ThresholdType) {
-                        JNIEnv.CallVoidMethod (Handle, id_setDesktopComposition_Z, __args);
-                        return;
-                    }
-                    // The subclass path calls ThresholdClass's setDesktopComposition directly.
-                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDesktopComposition", "(Z)V"), __args);
+                    SetFlag (ref id_setDesktopComposition_Z, "setDesktopComposition", value);
                 }
             }
 
@@ -493,26 +501,11 @@
             public virtual unsafe bool FontSmoothing {
                 [Register ("getFontSmoothing", "()Z", "GetGetFontSmoothingHandler")]
                 get {
-                    if (id_getFontSmoothing == IntPtr.Zero)
-                        id_getFontSmoothing = JNIEnv.GetMethodID (class_ref, "getFontSmoothing", "()Z");
-                    // The exact type dispatches virtually; otherwise the next line calls the base
-                    // Java getter directly.
-                    if (GetType () == ThresholdType)
-                        return JNIEnv.CallBooleanMethod (Handle, id_getFontSmoothing);
-                    return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getFontSmoothing", "()Z"));
+                    return GetFlag (ref id_getFontSmoothing, "getFontSmoothing");
                 }
                 [Register ("setFontSmoothing", "(Z)V", "GetSetFontSmoothing_ZHandler")]
                 set {
-                    // The setter's ID is resolved on first assignment and reused afterwards.
-                    if (id_setFontSmoothing_Z == IntPtr.Zero)
-                        id_setFontSmoothing_Z = JNIEnv.GetMethodID (class_ref, "setFontSmoothing", "(Z)V");
-                    JValue* __args = stackalloc JValue [1];
-                    __args [0] = new JValue (value);
-                    if (GetType () == ThresholdType) {
-                        JNIEnv.CallVoidMethod (Handle, id_setFontSmoothing_Z, __args);
-                        return;
-                    }
-                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setFontSmoothing", "(Z)V"), __args);
+                    SetFlag (ref id_setFontSmoothing_Z, "setFontSmoothing", value);
                 }
             }
 
@@ -558,27 +551,11 @@
             public virtual unsafe bool FullWindowDrag {
                 [Register ("getFullWindowDrag", "()Z", "GetGetFullWindowDragHandler")]
                 get {
-                    // The getFullWindowDrag ID is cached in id_getFullWindowDrag after the first
-                    // lookup.
-                    if (id_getFullWindowDrag == IntPtr.Zero)
-                        id_getFullWindowDrag = JNIEnv.GetMethodID (class_ref, "getFullWindowDrag", "()Z");
-                    if (GetType () == ThresholdType)
-                        return JNIEnv.CallBooleanMethod (Handle, id_getFullWindowDrag);
-                    return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getFullWindowDrag", "()Z"));
+                    return GetFlag (ref id_getFullWindowDrag, "getFullWindowDrag");
                 }
                 [Register ("setFullWindowDrag", "(Z)V", "GetSetFullWindowDrag_ZHandler")]
                 set {
-                    if (id_setFullWindowDrag_Z == IntPtr.Zero)
-                        id_setFullWindowDrag_Z = JNIEnv.GetMethodID (class_ref, "setFullWindowDrag", "(Z)V");
-                    JValue* __args = stackalloc JValue [1];
-                    __args [0] = new JValue (value);
-                    if (GetType () == ThresholdType) {
-                        JNIEnv.CallVoidMethod (Handle, id_setFullWindowDrag_Z, __args);
-                        return;
-                    }
-                    // The subclass path invokes the Java base setFullWindowDrag non-virtually with
-                    // the single JValue.
-                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setFullWindowDrag", "(Z)V"), __args);
+                    SetFlag (ref id_setFullWindowDrag_Z, "setFullWindowDrag", value);
                 }
             }
 
@@ -622,25 +599,11 @@
             public virtual unsafe bool MenuAnimations {
                 [Register ("getMenuAnimations", "()Z", "GetGetMenuAnimationsHandler")]
                 get {
-                    if (id_getMenuAnimations == IntPtr.Zero)
-                        id_getMenuAnimations = JNIEnv.GetMethodID (class_ref, "getMenuAnimations", "()Z");
-                    // A virtual call is made only for the exact bound type, to avoid recursion
-                    // through subclass overrides.
-                    if (GetType () == ThresholdType)
-                        return JNIEnv.CallBooleanMethod (Handle, id_getMenuAnimations);
-                    return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getMenuAnimations", "()Z"));
+                    return GetFlag (ref id_getMenuAnimations, "getMenuAnimations");
                 }
                 [Register ("setMenuAnimations", "(Z)V", "GetSetMenuAnimations_ZHandler")]
                 set {
-                    if (id_setMenuAnimations_Z == IntPtr.Zero)
-                        id_setMenuAnimations_Z = JNIEnv.GetMethodID (class_ref, "setMenuAnimations", "(Z)V");
-                    JValue* __args = stackalloc JValue [1];
-                    __args [0] = new JValue (value);
-                    if (GetType () == ThresholdType) {
-                        JNIEnv.CallVoidMethod (Handle, id_setMenuAnimations_Z, __args);
-                        return;
-                    }
-                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMenuAnimations", "(Z)V"), __args);
+                    SetFlag (ref id_setMenuAnimations_Z, "setMenuAnimations", value);
                 }
             }
 
@@ -683,26 +646,11 @@
             public virtual unsafe bool RemoteFX {
                 [Register ("getRemoteFX", "()Z", "GetGetRemoteFXHandler")]
                 get {
-                    if (id_getRemoteFX == IntPtr.Zero)
-                        id_getRemoteFX = JNIEnv.GetMethodID (class_ref, "getRemoteFX", "()Z");
-                    if (GetType () == ThresholdType)
-                        return JNIEnv.CallBooleanMethod (Handle, id_getRemoteFX);
-                    return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getRemoteFX", "()Z"));
+                    return GetFlag (ref id_getRemoteFX, "getRemoteFX");
                 }
                 [Register ("setRemoteFX", "(Z)V", "GetSetRemoteFX_ZHandler")]
                 set {
-                    if (id_setRemoteFX_Z == IntPtr.Zero)
-                        id_setRemoteFX_Z = JNIEnv.GetMethodID (class_ref, "setRemoteFX", "(Z)V");
-                    // The value is packed into one JValue for the (Z)V signature.
-                    JValue* __args = stackalloc JValue [1];
-                    __args [0] = new JValue (value);
-                    if (GetType () == ThresholdType) {
-                        JNIEnv.CallVoidMethod (Handle, id_setRemoteFX_Z, __args);
-                        return;
-                    }
-                    // For subclasses, the base Java setRemoteFX is called non-virtually on
-                    // ThresholdClass.
-                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setRemoteFX", "(Z)V"), __args);
+                    SetFlag (ref id_setRemoteFX_Z, "setRemoteFX", value);
                 }
             }
 
